The color selection window can give the wrong answer. Once it has started to close, select can still change: a toggle clicked after the close button counts as a choice, and a second toggle clicked after the first replaces it. The window can also leave out toggles it should offer, because a color merely as bright in total as the excluded one is treated as that color. The player's first action should decide the result for good, and only toggles that really show the excluded color should be hidden. Otherwise players get colors they did not choose.

The window has one job: offer every color except the one the caller wants left out, and report in select what the player did. Both halves have a fault. The offer can be too small, because of how colors are compared, and the report can change after the player has already decided, because of how Update polls the toggle group.

I take the report first. Update currently reads the group on every frame with no condition except that some toggle is on, and writes that toggle's circle color into select. The _isHide check sits only on the second half, so it limits the click sound and the call to _Hide to one occurrence, while the assignment above it keeps running for as long as the page lives.

That matters because closing is not instant. _Close waits for running animations, then moves the window out, and only then deactivates the page. During all of that the component still updates, and nothing in these lines stops the toggles from reacting to a click. A player who taps quickly while the window is still animating in has the longest time to cause trouble.

Two sequences go wrong. In the first, the player clicks close, so _isHide is true and select is null, and then touches the blue toggle as the window leaves. The present Update sets select to (0, 0.573, 0.945), although the player has dismissed the window. In the second, the player picks red, select becomes (0.855, 0.063, 0), and a blue click during the hide overwrites it with blue. With the new lines Update returns as soon as _isHide is true, so select stays null in the first case and red in the second.

The effect reaches the game. The cooperative multiplayer screen keeps a reference to this window and, when select is not null, passes its value on as the player's color. A value that appears or changes late is therefore probably applied like any other, with nothing to tell the caller that it arrived after the decision.

I considered making select refuse a second value, by writing it only while it is null. That would cover the replaced pick, but not the click after close, since select is still null there. The start of the hide is the moment that ends both stories, and _isHide already records it, so using that flag for the reading as well needs no new state. I also want select to stay a plain public nullable field, because callers read it as one.

Stopping the poll creates one new case that I have to handle. Input and Update do not happen at the same instant, so with two fingers a toggle can go on and the close button can be clicked before the next poll. Today the next Update still picks the color up, because it reads regardless of _isHide. With an early return alone, the close click would set the flag first and the pick would be lost even though it came first. So the close handler looks at the group once before it starts the hide, and only if the hide has not begun. A toggle found on at that point was switched on earlier, so keeping it respects the order of the player's actions.

That gives two places that need the same reading step, so I put it in a small method, _RecordPick, which only fills select. It deliberately plays no sound. Update plays the click sound for a pick, and the close button has its own click listener, so a sound inside the shared step would double up when both happen in one frame. The rule for several active toggles stays as it is: the first one the group returns wins.

Now the offer. The filter adds red, green and blue for each color and compares the two totals with a margin of 0.05. A total says how much light there is, not which color it is, because a rise in one channel cancels a fall in another. Pure red and pure green both total 1 and count as the same color today.

A concrete case: the excluded color is (0.855, 0.063, 0), which totals 0.918, and a toggle shows a green of (0, 0.9, 0.02), which totals 0.92. The present condition sees a gap of 0.002 and hides the green toggle, so the player never gets to choose it. Under the new rule the channel gaps are 0.855, 0.837 and 0.02, which add up to 1.712, so green stays. The blue player color has a gap of 0.6 today and 2.31 under the new rule, so it stays either way, and the red circle itself has a gap of 0 and is hidden both ways. The two current player colors are therefore filtered correctly already; the fault shows as soon as the content holds another color with a similar total.

For the new measure I add up the absolute differences per channel and keep the 0.05 margin. A margin of 0.05 on each channel separately would also fix the cancellation, but it would hide some colors that pass today, for example two greys that differ by 0.02 in every channel: their totals differ by 0.06, yet each channel is within the margin. The summed absolute difference is never smaller than the difference of the totals, so the new rule can only hide fewer toggles than before, never more. Small rounding from storing or sending a color as bytes still fits, at well under 0.01 in all.

Alpha keeps its present role. It is ignored in the comparison, and an excluded color with zero alpha still turns the filter off. The filter moves out of Init into its own method next to the comparison, so that the matching rule and its explanation sit together, and it is still called before MoveIn. Reading the circle color through the Background/ColorCircle path is needed both by the filter and by the pick, so it gets one helper; if the two ever looked at different images, the window could hide one color and report another.

The comments need attention too. The header describes a poll on every frame and a close that always leaves select null, and the summary on select says only that it is null until a toggle is on. Both should state that the answer is fixed once the hide starts, and the header should mention the exception for a toggle that is already on when close is clicked. One limit remains: a toggle clicked during the hide may still change its look on screen. That is cosmetic, and I leave it alone because it no longer affects the result.

Tests should pin the order of actions. Close followed by a toggle leaves select null through the whole hide; red followed by blue during the hide leaves red; a toggle switched on and then close before the next Update keeps the toggle's color. For the filter, an excluded red with a green circle of equal total keeps green and hides red, a color a few thousandths away from the excluded one is still hidden, and default(Color) hides nothing.

@@ -2,10 +2,12 @@
  * Shows a window of color toggles and records the first color the player picks, closing as soon as
  * a choice exists. Create activates the page with the calling screen and a color to leave out;
  * Init builds the popups prefab, shows only SelectColorWindow, hides toggles matching that color
- * and animates in. Update polls the toggle group each frame, copies the active toggle's circle
- * color into select and starts the hide. The close button hides without a choice, leaving select
- * null. _Close waits for animations, moves out, deactivates the page and returns the GUI state to
- * the caller.
+ * channel by channel and animates in. Until the hide starts, Update polls the toggle group each
+ * frame, copies the active toggle's circle color into select and starts the hide. The close button
+ * hides without a choice, leaving select null, unless a toggle was already on when it was clicked.
+ * Once the hide has started the answer is settled and later clicks on toggles do not change select.
+ * _Close waits for animations, moves out, deactivates the page and returns the GUI state to the
+ * caller.
  */
 using System;
 using System.Collections;
@@ -68,8 +70,13 @@
 
     private bool _isHide = false;
 
+    // Two colors count as the same while their channel differences add up to less than this.
+    private const float _colorTolerance = 0.05f;
+
     /// <summary>
     /// Stays null until a toggle is on; callers read it to learn the chosen color.
+    /// The window does not change it any more once it has started to hide, so it holds the first
+    /// pick, or null when the player closed the window without one.
     /// </summary>
     public Color? select = null;
 
@@ -122,22 +129,8 @@
             anim.Reset();
         }
 
-        // An exceptColor with zero alpha, such as default(Color), turns the filter off.
-        if (_exceptColor.a > 0)
-        {
-            foreach(Transform tr in _toggleGroup.transform.GetChilds())
-            {
-                Color c = tr.Find("Background/ColorCircle").GetComponent<Image>().color;
-                // Colors are compared by the sum of their red, green and blue channels within
-                // 0.05, so alpha is ignored and two colors with near-equal sums count as a match.
-                // For example an except color of (0.855, 0.063, 0) sums to about 0.918, while a
-                // circle of (0, 0.573, 0.945) sums to about 1.518, so that toggle stays.
-                if (Mathf.Abs(c.r + c.g + c.b - (_exceptColor.r + _exceptColor.g + _exceptColor.b)) < 0.05f)
-                {
-                    tr.gameObject.SetActive(false);
-                }
-            }
-        }
+        // Runs before MoveIn, so the excluded color is gone by the time the window comes in.
+        _HideExceptColor();
 
         GUIAnimSystem.Instance.MoveIn(_currentWindow.transform, true);
     }
@@ -148,15 +141,19 @@
 
     private void Update()
     {
-        if (_toggleGroup.ActiveToggles().Count() > 0)
-        {
-            // When several toggles are on, the first one the group returns wins.
-            select = _toggleGroup.ActiveToggles().First().transform.Find("Background/ColorCircle").GetComponent<Image>().color;
-        }
-
-        // The _isHide check makes the click sound and hide happen once, even though select stays
-        // set on later frames.
-        if ((_isHide == false) && (select != null))
+        // The answer is settled once the hide starts, but the toggles still react to clicks until
+        // the window is gone. Reading them any longer would replace the first pick, or turn a
+        // close into a choice.
+        if (_isHide == true)
+        {
+            return;
+        }
+
+        _RecordPick();
+
+        // _Hide sets _isHide, so the click sound and the hide happen once, even though select
+        // stays set on later frames.
+        if (select != null)
         {
             GUIManager.PlaySound("GUI_ButtonClick");
             _Hide();
@@ -170,6 +167,12 @@
 
     private void _CloseButton_Click_Event()
     {
+        // A toggle can go on and the button can be clicked before Update polls the group again.
+        // That pick came first, so it is kept.
+        if (_isHide == false)
+        {
+            _RecordPick();
+        }
         _Hide();
     }
 
@@ -185,6 +188,62 @@
     #endregion ### Handlers ###
 
     #region ### Core ###
+
+    /// <summary>
+    /// Switches off the toggles that show the color the caller wants left out.
+    /// </summary>
+    private void _HideExceptColor()
+    {
+        // An exceptColor with zero alpha, such as default(Color), turns the filter off.
+        if (_exceptColor.a <= 0)
+        {
+            return;
+        }
+
+        foreach (Transform tr in _toggleGroup.transform.GetChilds())
+        {
+            if (_IsSameColor(_GetCircleColor(tr), _exceptColor))
+            {
+                tr.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the circle color of the toggle that is on into select, or leaves select alone when
+    /// no toggle is on. Must not be called once the hide has started.
+    /// </summary>
+    private void _RecordPick()
+    {
+        // When several toggles are on, the first one the group returns wins.
+        Toggle toggle = _toggleGroup.ActiveToggles().FirstOrDefault();
+        if (toggle != null)
+        {
+            select = _GetCircleColor(toggle.transform);
+        }
+    }
+
+    /// <summary>
+    /// The color a toggle stands for, used both to filter the toggles and to report the pick.
+    /// </summary>
+    private static Color _GetCircleColor(Transform toggle)
+    {
+        return toggle.Find("Background/ColorCircle").GetComponent<Image>().color;
+    }
+
+    /// <summary>
+    /// Compares red, green and blue one by one and ignores alpha.
+    /// For example (1, 0, 0) and (0, 1, 0) have equal channel sums but differ by 2 in total, so
+    /// they do not match.
+    /// </summary>
+    private static bool _IsSameColor(Color first, Color second)
+    {
+        // Absolute differences, so a rise in one channel cannot cancel a fall in another.
+        float difference = Mathf.Abs(first.r - second.r)
+            + Mathf.Abs(first.g - second.g)
+            + Mathf.Abs(first.b - second.b);
+        return difference < _colorTolerance;
+    }
 
     private IEnumerator _Close()
     {
